When a query, an update or an existence check fails, the log holds only the top-level exception text, so nobody can tell which statement broke or why. Failed statements should be logged with the underlying causes, the MySQL error number, the SQL (cut if very long) and the parameter names. Parameter values must not be added, and return values on failure must stay the same.

Each of the three catch blocks around a statement here writes ex.Message and a fixed source label, then returns its failure value. The label says which kind of call failed, but nothing about the statement. Callers across the program share these methods: the menu, role and user code and the fare parsing all end up under the same few labels. Since the exception is swallowed and replaced by a return value, the log entry is the only place the cause survives, and today it is thin. The MySQL driver can also wrap the real error in a general outer exception, and then even the message that is logged says little.

I want all three catches to go through one private method that takes the exception, the label, the SQL and the parameter array. Building the text in each catch would mean three copies that drift apart. Logging ex.ToString() would be shorter and would bring the inner exceptions, but it adds a stack trace and still omits the SQL. The original message stays at the front of the entry and the labels stay as they are, so a search by label or by the start of the message still works.

Suppose a call runs DELETE FROM airbusan WHERE setoff=@s with one parameter, and the driver throws a MySqlException with message "outer", number 1146 and an inner exception "inner". The present line writes just "outer". The new entry reads "outer <- inner | error 1146 | sql: DELETE FROM airbusan WHERE setoff=@s | params: @s". For a 1200-character statement without parameters, the entry carries the first 500 characters followed by "...(1200 chars)", and no params section.

The parameter values stay out on purpose: they can hold account data, and the names are enough to see whether a placeholder and its parameter match. Values that a caller has formatted straight into the SQL will show up within the first 500 characters, which I accept as the cost of identifying the statement. The new method runs inside a catch, so it must not throw for bad input itself. A null SQL string is therefore written as "(null)", a null or empty array is skipped, and a null element becomes "(null)". An exception that is not a MySqlException simply gets no error number.

Return values do not move: null for a failed query, -1 for a failed update, false for a failed existence check. A test should pin those down, along with the entry text for a wrapped exception, for SQL of exactly 500 characters (kept whole) and 501 characters (cut), and the absence of a recognisable parameter value. It still has to be checked that LogUtil.Write copes with longer text and with line breaks inside the SQL; it probably does, since exception messages can already contain both.

@@ -79,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Write(ex.Message, "MySQLHelper.Query");
+                LogFailure(ex, "MySQLHelper.Query", sql, ps);
                 // Null means failure, while a query with no rows gives a DataSet with an empty
                 // table.
                 return null;
@@ -121,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Write(ex.Message, "MySQLHelper.ExecuteSql");
+                LogFailure(ex, "MySQLHelper.ExecuteSql", sql, ps);
                 // -1 marks failure, separate from 0 rows affected.
                 return -1;
             }
@@ -152,9 +152,38 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Write(ex.Message, "MySQLHelper.Exists");
+                LogFailure(ex, "MySQLHelper.Exists", sql, ps);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 记录失败的语句：错误信息、错误号、SQL 和参数名（不写参数值）
+        /// </summary>
+        private static void LogFailure(Exception ex, string source, string sql, MySqlParameter[] ps)
+        {
+            const int maxSql = 500;
+            var text = ex.Message;
+            // The driver can wrap the real cause, so every inner message is kept as well.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.Message;
+
+            var mysqlEx = ex as MySqlException;
+            if (mysqlEx != null)
+                text += " | error " + mysqlEx.Number;
+
+            // The start of a long statement is enough to identify it.
+            var shown = sql ?? "(null)";
+            if (shown.Length > maxSql)
+                shown = shown.Substring(0, maxSql) + "...(" + shown.Length + " chars)";
+            text += " | sql: " + shown;
+
+            // Names only: the values can hold account data.
+            if (ps != null && ps.Length > 0)
+                text += " | params: " + string.Join(",",
+                    Array.ConvertAll(ps, p => p == null ? "(null)" : p.ParameterName));
+
+            LogUtil.Write(text, source);
+        }
     }
 }
